An artifact refine row is taken from the table exactly as typed. If the min and max of the attribute count, or of any of the five attributes, are entered the wrong way round, the row hands out a range whose lower end is above its upper end. A negative stone cost, data cost or attribute count is handed out as well, though none of these means anything below zero.

After loading, every range should run from low to high, and negative costs and counts should read as zero. Negative attribute bounds are legitimate and stay negative. Well-formed rows must read exactly as before.

Init copies each column of the row straight into its field, and the getters return those fields. Nothing between the table and the getters asks whether the numbers make sense together. For a well-formed row that is fine, but a table like this is probably typed by hand, and two kinds of slip go straight through: a pair entered in the wrong order, and a minus sign where no negative value can mean anything.

The pair problem is the more serious one. The names promise a min and a max, and any code that draws a value between them, shows them as a range or tests a value against them is entitled to rely on that order. Take a row whose attribute 1 columns hold 50 and 20. Today nAttr1Min returns 50 and nAttr1Max returns 20, so a test of the form min <= value <= max fails for every value. With the new lines the same row gives 20 and 50, which is the range the two numbers describe.

The sign problem touches the two costs and the two counts. The artifact panel shows a cost only when it is above zero, and it compares what the player holds with the cost and with ten times the cost. With a stone cost of -5 the getter returns -5 today, the icon is not set and the comparison passes for any player. With the new lines the getter returns 0, and the panel reaches the same answers. The gain is that no other reader can pick up a negative price, for instance by subtracting it from a balance and raising it.

I put the correction in Init because that is the one point every value passes through. Correcting in the getters would repeat the work on each access, and each getter would have to look at its partner field to know which of the two to return. Correcting in the callers would mean every user of a row has to remember the rule. With the fields already tidy, the getter bodies stay as simple as they are now.

Rejecting the row is the other obvious choice, and I decide against it. Init returns nothing, so the only way to refuse would be an exception, and one mistyped pair could then stop the loading of the whole table. Swapping loses no information, since both numbers are still there and only their roles change. Raising a negative cost to zero does lose the typed number, but that number had no usable meaning as a price.

The column order has to survive untouched. Init advances a single index with each read, and the existing comment there warns that the read order decides the column. So I keep one read per field in the present sequence. The zero floor wraps the call to GetValueI, which still runs once and still moves the index by one. The ordering of pairs happens only after the last column has been read, so it cannot disturb the index at all.

The rule differs on purpose between counts and attribute bounds. A number of attributes cannot be negative, so both count fields get the floor. An attribute bound may well be negative, if an attribute can act as a penalty, and nothing here says otherwise. A pair of -10 and -30 therefore becomes -30 and -10, and neither end is pulled up to zero. Flooring those would quietly change valid data, which is worse than the problem being solved.

For the counts the two corrections meet, and the result should not depend on luck. The floor is applied on reading and the ordering comes afterwards. A count pair of 3 and -1 is read as 3 and 0 and then becomes 0 and 3. Doing it the other way round would give the same, because raising both numbers to a common floor never reverses their order. A pair of -2 and -1 ends as 0 and 0, a row that grants no attributes.

Equal bounds need care too. A fixed value is naturally written with the same number in both columns, and the comparison is strict, so such a pair is left alone. One case I cannot settle from the numbers is a min with an empty max column. If GetValueI yields zero for an empty cell, which still has to be checked, a pair of 10 and nothing becomes 0 to 10. That is at least a usable range, whereas today it would be 10 to 0.

I do not cap the counts at five, tempting as it is given that the row describes five attributes. A larger count might be a mistake, or it might have a meaning in the refine rules that this class knows nothing about. A negative number or a reversed pair is wrong on any reading, so I confine the correction to those.

Some comments have to move with the behaviour. The class summary says the getters only expose what Init reads, which would no longer tell the whole story, and the note on the attribute columns ties the min and the max each to a fixed column, which stops being true for a reversed pair. Both should state the new rule. The affected getters also deserve a short line on what they guarantee, since that is where someone using a row will look.

A test should load a well-formed row and check that all 17 values come back unchanged, which also guards the column order. A second row should have every pair reversed, with different numbers in each, so that a pair missed or crossed with its neighbour shows up. A third should carry -5 for both costs and -1 for a count and expect zeros, together with a negative attribute pair that must come back negative and in ascending order. An equal pair rounds it off.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one refine row for an artifact: ID, artifact ID, stone cost, type and data cost, then a
 /// min and max attribute count, then min and max bounds for five attributes. Init reads all 17
-/// integer columns in order, and the getters only expose them.
+/// integer columns in order and corrects impossible values: costs and attribute counts below
+/// zero become zero, and a min and max given the wrong way round change places. The getters
+/// only expose the result.
 /// </summary>
 public class CArtifactRefineUnitConfig
 {
@@ -14,7 +16,8 @@
 	private int m_nAttrNumMax;
 	/// <summary>
 	/// Attribute k's bounds sit at column 5+2k for the min and 6+2k for the max: attribute 1 at
-	/// columns 7 and 8, attribute 5 at columns 15 and 16.
+	/// columns 7 and 8, attribute 5 at columns 15 and 16. If a row has the larger number in the
+	/// min column, the two fields hold the pair swapped, so that min is never above max.
 	/// </summary>
 	private int m_nAttr1Min;
 	private int m_nAttr1Max;
@@ -42,26 +45,42 @@
 		get { return m_nType; }
 	}
 
+	/// <summary>
+	/// Stone cost of the refine, never below zero.
+	/// </summary>
 	public int nStoneCost
 	{
 		get { return m_nStoneCost; }
 	}
 
+	/// <summary>
+	/// Data cost of the refine, never below zero.
+	/// </summary>
 	public int nDataCost
 	{
 		get { return m_nDataCost; }
 	}
 
+	/// <summary>
+	/// Lowest attribute count, never below zero and never above nAttrNumMax.
+	/// </summary>
 	public int nAttrNumMin
 	{
 		get { return m_nAttrNumMin; }
 	}
 
+	/// <summary>
+	/// Highest attribute count, never below nAttrNumMin.
+	/// </summary>
 	public int nAttrNumMax
 	{
 		get { return m_nAttrNumMax; }
 	}
 
+	/// <summary>
+	/// Lower bound of attribute 1. Here and for the other four attributes the min is never
+	/// above the max, but both may be negative.
+	/// </summary>
 	public int nAttr1Min
 	{
 		get { return m_nAttr1Min; }
@@ -119,11 +138,11 @@
 		m_nArtifactID = data.GetValueI (i++);
 		// Stone cost is read before type (columns 2 then 3) even though the nType getter is
 		// declared first; the read order, not the property order, decides the column.
-		m_nStoneCost = data.GetValueI (i++);
+		m_nStoneCost = RaiseToZero (data.GetValueI (i++));
 		m_nType = data.GetValueI (i++);
-		m_nDataCost = data.GetValueI (i++);
-		m_nAttrNumMin = data.GetValueI (i++);
-		m_nAttrNumMax = data.GetValueI (i++);
+		m_nDataCost = RaiseToZero (data.GetValueI (i++));
+		m_nAttrNumMin = RaiseToZero (data.GetValueI (i++));
+		m_nAttrNumMax = RaiseToZero (data.GetValueI (i++));
 		m_nAttr1Min = data.GetValueI (i++);
 		m_nAttr1Max = data.GetValueI (i++);
 		m_nAttr2Min = data.GetValueI (i++);
@@ -134,5 +153,36 @@
 		m_nAttr4Max = data.GetValueI (i++);
 		m_nAttr5Min = data.GetValueI (i++);
 		m_nAttr5Max = data.GetValueI (i++);
+
+		// Only after the last read, so that the column order above stays plain to see.
+		OrderBounds (ref m_nAttrNumMin, ref m_nAttrNumMax);
+		OrderBounds (ref m_nAttr1Min, ref m_nAttr1Max);
+		OrderBounds (ref m_nAttr2Min, ref m_nAttr2Max);
+		OrderBounds (ref m_nAttr3Min, ref m_nAttr3Max);
+		OrderBounds (ref m_nAttr4Min, ref m_nAttr4Max);
+		OrderBounds (ref m_nAttr5Min, ref m_nAttr5Max);
+	}
+
+	/// <summary>
+	/// For costs and counts, which mean nothing below zero. Not for attribute bounds, which may
+	/// be negative.
+	/// </summary>
+	private static int RaiseToZero (int nValue)
+	{
+		return nValue < 0 ? 0 : nValue;
+	}
+
+	/// <summary>
+	/// Swaps the two bounds when the min is above the max. Equal bounds are a fixed value and
+	/// stay as they are.
+	/// </summary>
+	private static void OrderBounds (ref int nMin, ref int nMax)
+	{
+		if (nMin > nMax)
+		{
+			int nOldMin = nMin;
+			nMin = nMax;
+			nMax = nOldMin;
+		}
 	}
 }
